Plugins receive messages in the order they were added, and that order cannot be steered. To put a plugin ahead of another, or swap one for a new instance, callers must remove and re-add everything behind it. Let callers place a new plugin directly before or directly after a registered one, or substitute it in the same position. Plugins are still matched by exact type and each type stays unique; an absent target or a duplicate raises ArgumentException. Changing the list while a message is being delivered must affect only later messages.

The container promises an order, but gives callers only one way to influence it. AddPlugin checks for a plugin of the same concrete type and then appends, so position is purely a result of when the call was made. Order matters here because Write forwards to the plugins one after another, and an exception from one of them keeps the message from those behind it. Whoever is earlier in the list is safer and sees the message sooner.

The logger that owns a container adds a PlatformNativeLoggerPlugin when it finds the container empty. Anything added after that necessarily sits behind it. A caller who wants a plugin in front has to remove the native one, add the new one and add the native one again, and with more plugins registered the whole tail has to be taken out and put back.

Take a list holding plugins of types A, B and C, in that order. To get D between A and B today, a caller removes B and C, then adds D, B and C. To swap B for a freshly configured B, the old instance has to go first, because the duplicate check refuses a second plugin of that type, and the append then leaves A, C, B. The position of B is lost without any sign of it.

I want three operations: placing before a plugin, placing after one, and replacing one where it stands. All of them name the existing plugin by its type, because type is already the identity this class uses and callers often do not hold the instance. Exposing raw numeric positions would be the obvious alternative, but a number goes stale as soon as someone else adds or removes a plugin, while a type keeps meaning the same thing. A priority value on each plugin would mean touching IPlugin and every implementation, which is far more than the need justifies.

With the new operations, AddPluginBefore with type B and a D instance finds index 1 and inserts there, giving A, D, B, C. AddPluginAfter with B inserts at index 2 and gives A, B, D, C. Placing after the last plugin, C, inserts at index 3, which equals the count of that list; List.Insert accepts that and it amounts to an append. ReplacePlugin with B and a new B assigns to index 1, so the result is A, the new B, C.

The uniqueness rule has to hold on every route in, so the check moves out of AddPlugin into a private method that AddPlugin and both placing operations use. The exception type and its text stay as they are. Replacing needs one exemption: if the newcomer has exactly the type being replaced, the only match is the plugin that is about to leave, so the check is skipped. If the types differ, the check runs in full, and replacing B with a second C is refused.

A missing target deserves a failure of its own. Silently appending when B is not registered would hand the caller an order they did not ask for, the very thing they are trying to control. I raise ArgumentException with wording that mirrors the existing message, saying that the plugin of that type is not added. Both checks come before any mutation, so a refused call leaves the list as it was. When the target is absent and the newcomer is also a duplicate, the missing target is reported, since it is looked up first.

Finding a position by type is the same question HasPlugin(Type) answers with its loop, except that the loop discards the index. I let one private search return the index, or -1, and have HasPlugin compare the result with zero. That way the duplicate check and the placement cannot drift apart on what counts as a match. The comparison is still equality of runtime types, so a plugin derived from B is not found when asking for B.

Write needs attention too, because insertion in the middle creates a trap that appending does not have. It reads the count once and then indexes into the live list. If B, while handling a message, places D before itself, the list becomes A, D, B, C; the loop moves on to index 2, hands B the same message again, and stops at the original count of 3, so C never gets it. Appending during delivery is harmless today precisely because the count was taken beforehand.

Removal during delivery already goes wrong in the present loop. If A removes itself on receiving a message, B slides to index 0, the loop continues with C at index 1, and index 2 then makes ElementAt throw ArgumentOutOfRangeException. Iterating over an array copied at the start of the call settles both cases: A, B and C each get that message once, and the changed list applies from the next one. The consequence to accept is that a plugin removed midway still receives the message in progress, which I state in the comment on Write. The price is one small array per message, and I expect a container to hold only a handful of plugins.

The copy is not a lock, and I make no claim about several threads changing the container at once. Exceptions keep their present effect as well: the first one leaves the loop. ElementAt is the LINQ call in Write, and what replaces it, like the index search, is a method of List itself, so the System.Linq import should have no user left and can go. The header comment also has to stop saying that messages follow the order of addition, since that is no longer always so.

Tests should record the order of delivery with a few small plugin types. They should pin placement before the first and after the last plugin, replacement by the same type and by a new one, and both refusals together with an unchanged order afterwards. Two more should have a plugin insert before itself and remove itself inside its own Write, then check that every original plugin got that message exactly once and that the next message follows the new list.

@@ -1,12 +1,12 @@
 /*
  * Holds an ordered list of plugins and acts as a single IPlugin that forwards each written message
- * to all of them, in the order they were added. Lookups and the duplicate check compare a plugin's
+ * to all of them, in list order. A plugin joins at the end unless it is placed next to, or in the
+ * position of, one already there. Lookups, placement and the duplicate check compare a plugin's
  * exact runtime type. A subclass therefore never matches its base type, and at most one plugin of
  * each concrete type can be registered.
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 namespace BrataRen.Framework.Logger.Plugin {
     public class PluginContainer: IPlugin {
@@ -17,9 +17,7 @@
         /// when it is a different instance.
         /// </summary>
         public void AddPlugin  (IPlugin i_plugin) {
-            if (this.HasPlugin(i_plugin.GetType())) {
-                throw new ArgumentException("The plugin of " + i_plugin.GetType().ToString() + " is already added.");
-            }
+            this.CheckNotAdded(i_plugin);
             this.plugins.Add(i_plugin);
         }
 
@@ -32,6 +30,37 @@
             }
         }
         
+        /// <summary>
+        /// Puts the plugin directly before the one whose type is exactly i_type. Throws
+        /// ArgumentException if there is no such plugin, or if AddPlugin would refuse the new one.
+        /// </summary>
+        public void AddPluginBefore (Type i_type, IPlugin i_plugin) {
+            int index = this.GetRequiredIndex(i_type);
+            this.CheckNotAdded(i_plugin);
+            this.plugins.Insert(index, i_plugin);
+        }
+
+        /// <summary>
+        /// Like AddPluginBefore, but puts the plugin directly after the one of type i_type.
+        /// </summary>
+        public void AddPluginAfter (Type i_type, IPlugin i_plugin) {
+            int index = this.GetRequiredIndex(i_type);
+            this.CheckNotAdded(i_plugin);
+            this.plugins.Insert(index + 1, i_plugin);
+        }
+
+        /// <summary>
+        /// Puts the plugin in the position of the one whose type is exactly i_type, which is dropped.
+        /// The new plugin may be of that same type. Throws ArgumentException as AddPluginBefore does.
+        /// </summary>
+        public void ReplacePlugin (Type i_type, IPlugin i_plugin) {
+            int index = this.GetRequiredIndex(i_type);
+            if (i_plugin.GetType() != i_type) {
+                this.CheckNotAdded(i_plugin);
+            }
+            this.plugins[index] = i_plugin;
+        }
+
         public void ClearPlugins () {
             this.plugins.Clear();
         }
@@ -46,18 +75,7 @@
         
         public bool HasPlugin (Type i_type) {
             
-            bool result = false;
-            
-            int countPlugins = this.plugins.Count;
-            
-            for (int i = 0; i < countPlugins; ++i) {
-                if (this.plugins[i].GetType() == i_type) {
-                    result = true;
-                    break;
-                }
-            }
-            
-            return result;
+            return this.IndexOfPlugin(i_type) >= 0;
         }
         
         /// <summary>
@@ -99,15 +117,32 @@
         
         /// <summary>
         /// No filtering happens here, since each plugin decides for itself. An exception from one
-        /// plugin stops delivery to the plugins after it.
+        /// plugin stops delivery to the plugins after it. The receivers are fixed when the call
+        /// starts, so a change to the list made during delivery applies from the next message on.
         /// </summary>
         public void Write(LogFormatter i_logFormatter) {
             
-            int countPlugins = this.plugins.Count;
-            
-            for (int i = 0; i < countPlugins; i++) {
-                this.plugins.ElementAt(i).Write(i_logFormatter);
+            foreach (IPlugin plugin in this.plugins.ToArray()) {
+                plugin.Write(i_logFormatter);
             }
+        }
+
+        private void CheckNotAdded (IPlugin i_plugin) {
+            if (this.HasPlugin(i_plugin.GetType())) {
+                throw new ArgumentException("The plugin of " + i_plugin.GetType().ToString() + " is already added.");
+            }
+        }
+
+        private int GetRequiredIndex (Type i_type) {
+            int index = this.IndexOfPlugin(i_type);
+            if (index < 0) {
+                throw new ArgumentException("The plugin of " + i_type.ToString() + " is not added.");
+            }
+            return index;
+        }
+
+        private int IndexOfPlugin (Type i_type) {
+            return this.plugins.FindIndex(plugin => plugin.GetType() == i_type);
         }
     }
 }
